Every collected item currently makes the same sound, because the popup only ever plays the one clip set on its audio source. Designers should be able to give individual collectible types their own pickup sound in the inspector, so players can tell by ear what they found. Types without their own sound, and existing scenes with none assigned, must sound as they do now.

When a popup appears, the code calls audio.Play(), which plays whatever clip is assigned to the AudioSource. Nothing about the collected type reaches that call, so a type with value 0 and a type with value 2 sound identical. The icons don't have this limit: collectibles is a public list that a designer fills with one prefab per kind. The sound can't vary by type, and the cause is simply that there is nowhere to put a second clip.

I want a second public list, collectibleSounds, picked by the numeric value of CollectibleType. It mirrors the way the icons are configured, so a designer can fill the two lists side by side. A dictionary would suit sparse data better, but Unity's inspector doesn't show one without extra work. Putting an AudioSource on each icon prefab would also vary the sound, but it would spread volume and mixer settings over many prefabs when one source already holds them.

The sounds have to be optional. The list starts empty, so a component added from code or saved in an existing scene falls through to audio.Play(). Suppose the list holds a chime, an empty slot and a bell. Today values 0, 1 and 2 all play the source's clip. Afterwards 0 plays the chime, 1 finds the empty slot and plays the source's clip, and 2 plays the bell. A value of 5 lies past the end of the list and also gets the source's clip. A short list is therefore a legitimate setup, and I don't want a warning for it.

For a type's own sound I prefer PlayOneShot to assigning audio.clip. Assigning would overwrite the shared clip, and the next type without a sound would then play the previous type's. Remembering the shared clip in Awake would avoid that, but it would miss a clip assigned after the component wakes, which is plausible when the popup is built from code. PlayOneShot leaves the clip alone and still uses the source's volume. Its drawback is that it layers over anything already playing, whereas Play() restarts the source. Calling audio.Stop() first, on both paths, keeps a long sound from running into the next popup. For the shared clip, stopping and then playing is still a restart from the beginning.

The manager calls popup.ShowPopup(type) and reads popupDisplayDuration, and neither needs to change. The length of a sound doesn't affect how long the popup stays up. A test should pin down the four cases above, and also that audio.clip is the same object after a type with its own sound has been shown, since the fallback depends on that. It is also worth checking by ear that two popups in quick succession don't overlap.

@@ -16,6 +16,10 @@
         AudioSource audio;
 
         public List<GameObject> collectibles = new List<GameObject>();
+
+        // Optional sounds per type, indexed by the CollectibleType value like collectibles. The
+        // list may be shorter or have empty slots; those types play the AudioSource's own clip.
+        public List<AudioClip> collectibleSounds = new List<AudioClip>();
 
         #region UnityMessages
         void Awake()
@@ -47,7 +51,7 @@
             animation[animation.clip.name].time = 0.0f;
             animation.Play( animation.clip.name );
 
-            audio.Play();
+            PlayCollectibleSound( type );
             HideSeekCollectible.isCollectible = false;
 
             StartCoroutine( DisplayCollectibleIcon( popupDisplayDuration ) );
@@ -69,6 +73,29 @@
         #endregion
 
         #region Private Methods
+        void PlayCollectibleSound( CollectibleType type )
+        {
+            int idx = (int)type;
+            AudioClip sound = null;
+            if ( idx < collectibleSounds.Count )
+            {
+                sound = collectibleSounds[idx];
+            }
+
+            // PlayOneShot mixes over whatever is still playing, so silence the last popup first.
+            audio.Stop();
+
+            if ( sound != null )
+            {
+                // Leaves audio.clip untouched, so types without their own sound can still use it.
+                audio.PlayOneShot( sound );
+            }
+            else
+            {
+                audio.Play();
+            }
+        }
+
         IEnumerator DisplayCollectibleIcon( float delay )
         {
             yield return new WaitForSeconds( delay );
